In the new-project dialog, pressing OK marks the dialog as accepted before the project is actually saved. That mark is only withdrawn when saving reports failure. If saving ends with an exception, the mark stays, so the dialog can close and take the user's input with it although no save completed. Nothing stops a second OK or a close by the user from cutting into a save still in progress either. The dialog should count as accepted only once saving has succeeded, stay open otherwise, and ignore further OK presses and user closes until the save has finished.

The accept handler lets the base handler run first, and that is where DialogResult becomes OK. Only then does it call Save on the data object, inside the same condition that resets the result to None when Save returns false. So for the whole duration of the save the form already carries OK, and the only way back is a normal return with the value false. The comment there promises that the user can correct the input instead of losing it, but the code keeps that promise for one kind of failure only.

The case that falls through is an exception. If Save throws, the assignment to None is never reached and DialogResult remains OK. In Windows Forms an exception from an event handler can be passed to the application's thread exception handling, after which the modal loop carries on. That loop looks at the result, finds OK, and closes the dialog. Whether this program continues after such an exception has to be checked, but the handler should not leave a false OK behind in any case.

Two concrete inputs show the difference. Suppose the base handler yields OK and Save throws an IOException: under the present lines DialogResult is still OK when the exception leaves the method, while under the new lines it is None and the same exception travels on. Suppose instead Save returns false: both versions end with None. With a return of true both end with OK, so the ordinary paths keep their outcome.

The second gap is re-entry. Save receives the form, so it probably uses it as the owner for messages, and it may pump messages while it works. Message boxes disable their owner, but a plain message pump does not. If the user presses OK again in that window, the present handler starts from the top and calls Save a second time, nested in the first. I want a flag, m_IsSaving, that is true exactly while Save is running, and the handler returns at once when it is set. The outer call then still decides the result.

A close by the user in the same window is the matching problem. For a modal form, the title bar button raises the closing event immediately, even though the form does not go away until the handler has returned. If Save then returns false, the dialog stays open after its closing handlers have already run. Overriding OnFormClosing lets me cancel that request while m_IsSaving is set. I limit this to CloseReason.UserClosing, so that a Windows shutdown is not held up by this dialog, and every other close goes to the base as usual.

I considered a catch block that sets None and shows a message. That would swallow or translate errors this dialog knows nothing about, so I prefer try and finally: the result is settled on every way out and the exception is left alone. I also considered disabling the OK and Cancel buttons during the save. That moves the focus away from the button just pressed and still leaves the title bar button active, so the flag is the smaller and more complete answer. The flag has to be cleared in the same finally block, otherwise one thrown exception would leave a dialog that can neither be accepted nor closed by the user.

One consequence deserves a mention. Because the finally block always assigns the result, anything that altered DialogResult during the save is overruled: a Cancel set while the save is running gives way to OK if the save succeeds, or to None if it does not. That seems right to me, since a project that has been saved should not be reported as cancelled. The main action calls ShowDlg as a plain statement with the main form as owner, and ShowDlg discards the result, so that caller needs no change.

A test should use a data object whose Save can return true, return false or throw, and check for OK, None, and None with the exception still propagating. A further case should call the accept handler from inside Save and confirm that Save is entered only once. For closing, a request with UserClosing during the save should be cancelled, and the same request after a failed save should go through to the base, which proves the flag is cleared. The file's header comment also needs to state the wider rule.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for starting a new project. ShowDlg builds a fresh data object, and the
  * constructor places one control panel and the OK/Cancel pair into a single-panel layout. On
  * accept, the base form decides first, then the data object is asked to save, and the dialog stays
- * open when saving fails.
+ * open when saving fails or throws. While a save is running, a second accept and a close by the
+ * user are ignored.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private Panel           m_Panel_Btn;
         private Button          m_Btn_OK;
         private Button          m_Btn_Cancel;
+
+        #endregion
+
+        #region State
+
+        // True exactly while the data object is saving.
+        private bool            m_IsSaving;
 
         #endregion
 
@@ -81,12 +89,28 @@
 
         public override void OnAcceptBtnClick()
         {
+            // A press that arrives during a save must not start another one.
+            if (m_IsSaving)
+                return;
+
             base.OnAcceptBtnClick();
-            // Save runs only after the base handler has produced OK. If Save returns false, the
-            // result is reset to None, which keeps the modal dialog open so the user can correct
-            // the input instead of losing it.
-            if (DialogResult == DialogResult.OK && !DataAs<MyDlgData_NewByProject>().Save(this))
-                DialogResult = DialogResult.None;
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            // Save runs only after the base handler has produced OK. If Save returns false or
+            // throws, the result is reset to None, which keeps the modal dialog open so the user
+            // can correct the input instead of losing it.
+            bool IsSaved = false;
+            m_IsSaving = true;
+            try
+            {
+                IsSaved = DataAs<MyDlgData_NewByProject>().Save(this);
+            }
+            finally
+            {
+                m_IsSaving = false;
+                DialogResult = IsSaved ? DialogResult.OK : DialogResult.None;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -95,5 +119,17 @@
             p_LayoutHandler.OnClose();
             base.OnFormClosed(e);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The outcome of a running save decides whether the dialog closes, not the user. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            if (m_IsSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
